When one server packet carries several score splats for almost the same spot, as a multi-kill can, each draws its own number and its own circle of bonus icons. They land on top of each other and none can be read.

Score splats from one packet that fall within about one map unit should appear as one total at the middle of the spot, with every bonus icon spread evenly on a single circle. Appearing after the packet's other splats is fine. Lone score splats should look as they do now, and scores ahead of an unrecognised splat must still show.

Today Process hands each splat to its handler and forgets it. For a score splat that means a flying number at packet.Position if the score is not zero, then a ring of bonus icons around the same position. Nothing in that path knows whether the same packet has just put another number and another ring half a step away.

The ring itself is laid out well for one splat: the icons are spaced by a full turn divided by their count, from a random start angle between -π/4 and π/4. The trouble is that two rings pick their start angles independently. If their centres nearly coincide, an icon of one can fall right over an icon of the other, and even spacing inside each ring does nothing to prevent it. The numbers have no spacing at all.

Take a packet with a score of 100 and one bonus at (10, 10), and a score of 50 with two bonuses at (10.6, 10). Under the present lines TopMostSplats gets 100 and 50, 0.6 apart, one icon at a random angle, and two more icons a step of π apart from a second random angle. What I want from that input is a single 150 at (10.3, 10), and three icons 2π/3 apart, about 2.094, around that one centre.

To do that I have to see all the score splats of a packet before drawing any. So ProcessScoreSplat becomes a collecting step: it finds a group that covers the splat's position, or starts one, and adds the splat to it. Once the loop over the packet is finished, ShowScoreGroup draws each group. The alternative of finding an already flying number in TopMostSplats and raising it would reach across packets and would need a splat that can change its number and position after creation, which I have no reason to assume. Grouping within the packet needs nothing new from the map or the pool.

The distance is the one value I have to choose. I take 1 map unit, measured from the first splat of the group. I still have to check that against how large a character is on the map. It is a cautious choice either way: if a unit is about a body's width, it catches kills that really overlap, and if units turn out to be much finer, only splats on practically the same point merge and everything else looks as it does now.

Measuring from the first splat, and not from a moving centre or from the nearest member, keeps a group from creeping. With splats at (10, 10), (10.8, 10) and (11.6, 10), the second joins the first, but the third is 1.6 from the anchor and starts its own group. Comparing with the nearest member would chain all three, and a long row of kills could then collapse into a single number far from most of them. The comparison is inclusive, so a splat exactly 1 away still joins.

For drawing, though, I prefer the average position over the anchor, because the total belongs to all the kills and should not sit on whichever came first in the packet. The group keeps a sum of positions and a count. For a group of one that is the position divided by 1, so a lone splat keeps exactly its present place, its number and its icon spacing.

The icons need a decision about repeats. Joining the flags with a bitwise or would be shorter, but two kills that both earn the same bonus would then show one icon where they show two today. I keep a list and add each splat's flags to it, with the same filter that leaves out None. The merged ring therefore holds exactly as many icons as the separate rings did, only spaced over one circle.

Empty cases matter a little more now. A splat with a zero score and no bonuses draws nothing today; if it were allowed into a group it would still pull the average towards itself, so I leave it out before grouping. A group whose total is zero shows no number but keeps its icons, which is the present rule applied to the sum. The one oddity is a positive and a negative score in the same group, which could cancel out; the server probably does not send such pairs, and a net total is still an honest figure.

Collecting first also changes what happens when a packet goes wrong. At present a type missing from the dictionary throws KeyNotFoundException and stops the splats after it, but the scores handled before it are already on the map. If I simply drew after the loop, those would vanish. I therefore draw the groups in a finally block, so the exception still leaves Process as it does today and the earlier scores still appear. Clearing the list at the start of Process means nothing from an interrupted packet can leak into the next one.

The visible ordering shifts slightly: numbers and icons are added after the packet's other splats, all within the same call. Since they go to the topmost layer, that is probably where a player expects them anyway. The groups themselves keep the order in which their first splats arrive. The server packet processor builds this class with the game world and itself and calls Process with the packet, and neither of those signatures changes. The rule in the head comment, that scores are skipped during a shared packet, belongs to the collecting step, so skipped splats never reach a group.

I keep the group as a small private class inside the processor, because its only purpose is to gather splats for one pass of Process. Its members are the total, the bonus list, the centre and the two operations the collecting step needs. The total is an int, which I expect to match what CreateFlyingScoreSplat takes; that is worth confirming when it is built.

A test should pin down the example above: one number of 150 at the average position and three icons with equal steps, without fixing the random start angle. Beside it I would want the row of three that yields two groups, a lone splat that keeps its position, two splats with the same bonus giving two icons, and a score followed by an unknown type, where the exception still surfaces and the score is still shown. A second call to Process should then show only its own scores.

@@ -3,7 +3,9 @@
  * each splat type to a handler. Process walks the packet and calls the handler for each splat's
  * Type, casting the subpacket to the class that handler expects. The handlers play sounds and
  * effects through the game world or add splats from the map's pool to a splat layer. Score splats
- * are skipped while the packet processor is handling a shared packet.
+ * that land close together in one packet are shown as one total with one ring of bonus icons, after
+ * the packet's other splats. They are skipped while the packet processor is handling a shared
+ * packet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     internal class SplatsPacketProcessor
     {
+        // Score splats of one packet that are at most this far, in map units, from the first splat
+        // of a group are merged into that group.
+        private const float ScoreMergeDistance = 1f;
+
+        private readonly List<ScoreGroup> _scoreGroups = new List<ScoreGroup>();
         private readonly GameWorld _gameWorld;
         private readonly ServerPacketProcessor _packetProcessor;
         private readonly Dictionary<SplatType, Action<SplatSubpacket>> _subpacketStrategy;
@@ -45,11 +52,21 @@
 
         public void Process(SplatsPacket packet)
         {
-            foreach (var splat in packet.Splats)
-            {
-                // A type missing from the dictionary makes the indexer throw KeyNotFoundException,
-                // which stops the splats after it.
-                _subpacketStrategy[splat.Type](splat);
+            _scoreGroups.Clear();
+
+            try
+            {
+                foreach (var splat in packet.Splats)
+                {
+                    // A type missing from the dictionary makes the indexer throw
+                    // KeyNotFoundException, which stops the splats after it.
+                    _subpacketStrategy[splat.Type](splat);
+                }
+            }
+            finally
+            {
+                // Score splats collected before such a failure still appear.
+                _scoreGroups.ForEach(ShowScoreGroup);
             }
         }
 
@@ -79,30 +96,46 @@
                 return;
             }
 
-            // A zero score shows no number, but bonus icons can still appear.
-            if (packet.Score != 0)
-            {
-                _gameWorld.Map.TopMostSplats.Add(_gameWorld.Map.SplatPool.CreateFlyingScoreSplat(packet.Position, packet.Score));
-            }
-
-            if (packet.BonusTypes == BonusSplatTypes.None)
+            // A splat with nothing to show must not shift the centre of a group.
+            if (packet.Score == 0 && packet.BonusTypes == BonusSplatTypes.None)
+            {
+                return;
+            }
+
+            var group = _scoreGroups.Find(g => g.Covers(packet.Position));
+            if (group == null)
+            {
+                group = new ScoreGroup(packet.Position);
+                _scoreGroups.Add(group);
+            }
+
+            group.Add(packet);
+        }
+
+        private void ShowScoreGroup(ScoreGroup group)
+        {
+            // A zero total shows no number, but bonus icons can still appear.
+            if (group.Score != 0)
+            {
+                _gameWorld.Map.TopMostSplats.Add(_gameWorld.Map.SplatPool.CreateFlyingScoreSplat(group.Center, group.Score));
+            }
+
+            if (group.Bonuses.Count == 0)
             {
                 return;
             }
             
-            // Takes every defined flag set in BonusTypes, except None.
-            var bonusTypes = EnumExtensions.GetValues<BonusSplatTypes>().Where(t => t != BonusSplatTypes.None && packet.BonusTypes.HasFlag(t)).ToList();
-            // A random start angle between -π/4 and π/4 varies the layout from one splat to the
+            // A random start angle between -π/4 and π/4 varies the layout from one group to the
             // next.
             var currentAngle = MyRandom.Instance.NextSingleInclusive(-MathHelper.PiOver4, MathHelper.PiOver4);
-            // Spaces the bonus icons evenly around a full circle. Example: three flags give a step
+            // Spaces the bonus icons evenly around a full circle. Example: three icons give a step
             // of 2π/3, about 2.094, so the icons sit 120 degrees apart from the random start
             // angle.
-            var angleStep = MathHelper.TwoPi/bonusTypes.Count;
-
-            foreach (var bonusType in bonusTypes)
-            {
-                _gameWorld.Map.TopMostSplats.Add(_gameWorld.Map.SplatPool.CreateBonusSplat(packet.Position, currentAngle, bonusType));
+            var angleStep = MathHelper.TwoPi/group.Bonuses.Count;
+
+            foreach (var bonusType in group.Bonuses)
+            {
+                _gameWorld.Map.TopMostSplats.Add(_gameWorld.Map.SplatPool.CreateBonusSplat(group.Center, currentAngle, bonusType));
                 currentAngle += angleStep;
             }
         }
@@ -142,5 +175,39 @@
         {
             _gameWorld.PlayFlashEffect(packet.Position, 3.5f);
         }
+
+        // Gathers the score splats of one packet that land on roughly the same spot. Distance is
+        // measured from the first splat, so a row of splats cannot chain into one wide group.
+        private class ScoreGroup
+        {
+            private readonly Vector2 _anchor;
+            private Vector2 _positionSum;
+            private int _count;
+
+            public ScoreGroup(Vector2 anchor)
+            {
+                _anchor = anchor;
+                Bonuses = new List<BonusSplatTypes>();
+            }
+
+            public int Score { get; private set; }
+            public List<BonusSplatTypes> Bonuses { get; private set; }
+            public Vector2 Center { get { return _positionSum/_count; } }
+
+            public bool Covers(Vector2 position)
+            {
+                return Vector2.DistanceSquared(_anchor, position) <= ScoreMergeDistance*ScoreMergeDistance;
+            }
+
+            public void Add(ScoreSplatSubpacket packet)
+            {
+                _positionSum += packet.Position;
+                _count++;
+                Score += packet.Score;
+                // Takes every defined flag set in BonusTypes, except None. A bonus earned by two
+                // splats is kept twice, so each one gets its icon.
+                Bonuses.AddRange(EnumExtensions.GetValues<BonusSplatTypes>().Where(t => t != BonusSplatTypes.None && packet.BonusTypes.HasFlag(t)));
+            }
+        }
     }
 }
